The check-in info reply and the check-in success reply each spell out their fixed fields twice, once for reading and once for writing, and nothing but care keeps the two lists in step. Most of these fields are plain uints, so a slip in one list would not fail; it would quietly put one value in another's place. Please rework both replies so that the order of their fixed fields is stated in a single place that serves both directions. The bytes on the wire, the public members and the handling of a missing reward item must all stay as they are.

The info reply reads four fixed fields in doDecode: the help string, m_nNowTime, m_nDayID and m_nCheckInTime. Its doEncode then names the same four again, in the same order, with the Put calls in place of the Get calls. The success reply follows the same pattern with m_nDayId, the nested RewardItemElem, m_nMoney and m_nBindCoin. Today each pair of lists agrees, so I am not chasing a wrong result. What I want to remove is the need to keep them agreeing by hand.

The reason this deserves effort is the way a mistake would show itself. Three of the four fixed fields in the info reply are uints, and so are three of the four in the success reply. Two uints swapped in one direction still take up the same space, so the buffer position stays right and every later field still decodes. Both methods would go on returning true, and the only symptom would be a number sitting under the wrong name.

Take an info reply with m_nNowTime 1000, m_nDayID 5 and m_nCheckInTime 900. The present encoder puts the help string, then 1000, 5 and 900, and the present decoder takes them back into the same members. If someone reorders only the decoder so that it reads the check-in time before the day, the message comes back with m_nDayID 900 and m_nCheckInTime 5. Nothing throws and nothing returns false.

So I want each reply to list its fixed fields once, and to have both directions run that list. I give each of the two classes a private doExchange method that names the fields in wire order, and a small internal helper, SignInFieldExchange, that knows whether it is reading or writing. doDecode makes the helper over the read buffer, doEncode makes it over the write buffer, and both hand it to the same method.

The helper takes each field by ref. When it holds a read buffer it assigns the field from the matching Get call, and when it holds a write buffer it passes the current value to the matching Put call. There are only three kinds of field to cover: the string, the uint and the reward item. Each gets one method, which means the pairing of GetPerfixString with PutString, or GetUInt with PutUInt, is also written down once and no longer repeated at each field.

I consider leaving the two lists alone and relying on a round-trip test instead. That would catch a swap made on one side, but only after the fact and only if the test values differ from each other. It also leaves the next person adding a field with two places to visit. A shared base class for the messages is another route, but it would change what these classes derive from, and a private method in each class gets the same benefit without touching their declarations.

The reward item needs the most care, because its two directions are not simple mirrors. On reading, the present code makes a new RewardItemElem before decoding into it, so a reused reply never shares its item with an earlier one. On writing, a null m_Item goes out as a default item so that the two fields after it stay where the decoder expects them. Both rules have to survive, so they move into the helper's item method along with the comments that explain them.

Here is the null case with values. A success reply with m_nDayId 3, no item, m_nMoney 200 and m_nBindCoin 10 is written today as 3, a default item body, 200 and 10, and m_Item is still null on the message afterwards. Under the new code the write branch encodes a default item without assigning it to the ref parameter, so the same four parts go out in the same order and m_Item is still null. Assigning the default there would be an easy slip and a visible side effect of encoding.

On the reading side I keep the order of events too. The field receives the new item first and the item then decodes itself, exactly as now. Because the parameter is a ref to m_Item itself, the member already points at the new object while the nested decode runs. If that decode were to throw partway, the message would be left in the same state as it is today.

I leave the day count and the list of days in the info reply where they are. Reading stores the count in m_nDays and clears the list before filling it, while writing starts from the list and has to cope with it being null. Folding those into one routine would only put two different halves inside an if, with no order of fields being shared. The fixed fields come before the count in both directions, so the boundary is clean: the shared method runs first, and the existing code carries on from the same buffer position.

The direction is decided by which buffer the helper is given, with no separate flag that could contradict it. Each constructor sets one of the two buffer fields, and every method tests the read buffer. A null buffer passed to doDecode is no more forgiving than before: the helper falls through to the write buffer, which is null as well, and the first call on it fails with a null reference, just as the first Get call does at present.

There is a trade I should be honest about. Once the order lives in one place, a wrong change to it moves both directions together, so a round trip through this code alone still succeeds while the other end of the connection reads something else. The single list removes disagreement between the two methods here; it does not prove agreement with the server. That makes it more important that a test checks the order itself and not just symmetry.

For the info reply, a test should therefore encode distinct values, such as 1000, 5 and 900, and read them back from the buffer by hand with GetPerfixString and three GetUInt calls. For the success reply it should read m_nDayId, a RewardItemElem, then the money and the bound coin, once with an item set and once with m_Item null, and confirm that m_Item is still null after encoding. Decoding twice into one success reply should give two different item objects.

Outside the two replies only the opening comment of the source changes, to say where the order of their fixed fields now lives. Callers should notice nothing, since the signatures, the returned true and the fields themselves are unchanged, and both additions stay out of the public surface. The cost is one small object per encode or decode of these two messages, which I accept because check-in traffic is probably rare compared with the rest of what a client sends and receives.

@@ -3,7 +3,9 @@
  * success and failure replies, and a reply with no body. Each doEncode writes exactly the fields
  * its doDecode reads, in the same order. Each server reply has a static CreateMsg that returns an
  * empty instance for decoding. The info reply nests one SigninParam per day, and the success reply
- * nests a RewardItemElem; both are read through the nested type's own doDecode.
+ * nests a RewardItemElem; both are read through the nested type's own doDecode. The fixed fields
+ * of those two replies are listed once each, in a doExchange method that doDecode and doEncode
+ * both run.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,69 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Moves one field at a time between a reply and a buffer. Made over a read buffer it fills
+    /// each field it is handed; made over a write buffer it writes each field and leaves it as is.
+    /// </summary>
+    internal class SignInFieldExchange
+    {
+        // Each constructor sets one of the two, and that decides the direction.
+        private readonly NetReadBuffer m_In;
+        private readonly NetWriteBuffer m_Out;
+
+        public SignInFieldExchange(NetReadBuffer DataIn)
+        {
+            m_In = DataIn;
+        }
+
+        public SignInFieldExchange(NetWriteBuffer DataOut)
+        {
+            m_Out = DataOut;
+        }
+
+        public void Text(ref string value)
+        {
+            if (m_In != null)
+            {
+                value = m_In.GetPerfixString();
+            }
+            else
+            {
+                m_Out.PutString(value);
+            }
+        }
+
+        public void UInt(ref uint value)
+        {
+            if (m_In != null)
+            {
+                value = m_In.GetUInt();
+            }
+            else
+            {
+                m_Out.PutUInt(value);
+            }
+        }
+
+        public void Item(ref RewardItemElem value)
+        {
+            if (m_In != null)
+            {
+                // A fresh RewardItemElem on each decode, so the item never shares state with an
+                // earlier reply.
+                value = new RewardItemElem();
+                value.doDecode(m_In);
+            }
+            else
+            {
+                // A null item is written as a default RewardItemElem, so the fields that follow
+                // stay where doDecode expects them.
+                (value ?? new RewardItemElem()).doEncode(m_Out);
+            }
+        }
+    }
+
     public class GameMsg_S2C_GetCheckInInfoResult : GameMsgBase
     {
         public string m_strHelp;
@@ -78,12 +143,18 @@
             return new GameMsg_S2C_GetCheckInInfoResult();
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_strHelp = DataIn.GetPerfixString();
-            m_nNowTime = DataIn.GetUInt();
-            m_nDayID = DataIn.GetUInt();
-            m_nCheckInTime = DataIn.GetUInt();
+        // The fixed fields in wire order; the day count and the days follow them.
+        private void doExchange(SignInFieldExchange fields)
+        {
+            fields.Text(ref m_strHelp);
+            fields.UInt(ref m_nNowTime);
+            fields.UInt(ref m_nDayID);
+            fields.UInt(ref m_nCheckInTime);
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            doExchange(new SignInFieldExchange(DataIn));
             m_nDays = DataIn.GetUShort();
             // Cleared so that decoding into a reused message replaces the days rather than
             // appending to them.
@@ -100,10 +171,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            DataOut.PutString(m_strHelp);
-            DataOut.PutUInt(m_nNowTime);
-            DataOut.PutUInt(m_nDayID);
-            DataOut.PutUInt(m_nCheckInTime);
+            doExchange(new SignInFieldExchange(DataOut));
             // A null list is written as zero days. Three awards write a count of 3 followed by
             // three SigninParam bodies, and a null entry is written as a default one so the count
             // still matches.
@@ -129,15 +197,18 @@
         { }
 
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_nDayId = DataIn.GetUInt();
-            // A fresh RewardItemElem on each decode, so the item never shares state with an
-            // earlier reply.
-            m_Item = new RewardItemElem();
-            m_Item.doDecode(DataIn);
-            m_nMoney = DataIn.GetUInt();
-            m_nBindCoin = DataIn.GetUInt();
+        // Every field of the reply, in wire order.
+        private void doExchange(SignInFieldExchange fields)
+        {
+            fields.UInt(ref m_nDayId);
+            fields.Item(ref m_Item);
+            fields.UInt(ref m_nMoney);
+            fields.UInt(ref m_nBindCoin);
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            doExchange(new SignInFieldExchange(DataIn));
 
             return true;
         }
@@ -149,12 +220,7 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // A null m_Item is written as a default RewardItemElem, so the money and bound-coin
-            // fields that follow stay where doDecode expects them.
-            DataOut.PutUInt(m_nDayId);
-            (m_Item ?? new RewardItemElem()).doEncode(DataOut);
-            DataOut.PutUInt(m_nMoney);
-            DataOut.PutUInt(m_nBindCoin);
+            doExchange(new SignInFieldExchange(DataOut));
             return true;
         }
     }
